Many members of EDataAccessMode are not single bits: they are combinations drawn from a shared group of high bits. The usual bitwise test can therefore find a mode that was never set, and joining two such modes can silently yield a third. Plain equality avoids the false match but fails once a single-bit mode is joined in.

Callers need a dependable way to ask whether a value includes a given mode, and to join modes, with an argument error when two modes cannot coexist. Asking for None should succeed only on an empty value. Existing values and names must stay as they are.

EDataAccessMode carries the Flags attribute, which invites every caller to test with a bitwise AND and to join with a bitwise OR. The comment above None says this holds only for part of the enum. Bits 31 to 54 go one to a mode, but the modes past those take combinations of bits 55 to 62, and the comment concedes that such a mode tests only by equality. The type promises something that a large share of its members does not deliver.

The values around Cancelling show how it goes wrong. Cancelling is 0x180000000000000, which is bits 55 and 56. ChildRecords is 0x380000000000000, which is bits 55, 56 and 57. The ordinary test, (ChildRecords & Cancelling) == Cancelling, masks down to 0x180000000000000 and comes out true, although a value of ChildRecords has nothing to do with Cancelling. Joining is no better: Cancelling is 0x180000000000000 and CannotModify is 0x280000000000000, and ORing them gives 0x380000000000000, which is exactly ChildRecords.

Equality, the advice in the present comment, covers only the bare value. If someone joins Cancelling with Cancel, which is the single bit 0x40000000000000, the result is 0x1C0000000000000. That is not equal to Cancelling, so the equality test says no, even though the high group still holds the Cancelling combination intact. The information is there; what is missing is a test that looks at the group as one unit and at the remaining bits one by one.

The obvious alternative is to renumber so that every mode has its own bit. A long has nowhere near enough bits for that, since the combinations exist precisely because bits ran out after Cancel. Renumbering would also change numbers that may be stored or compiled into other assemblies. Dropping the Flags attribute would be honest for the high group but wrong for the single-bit modes, and it would change how values print. So the numbers stay, and the knowledge of how to read them belongs beside the enum.

I put it in a small static class, DataAccessModeHelper, directly after the enum. Its mask is 0x7F80000000000000, which is bits 55 to 62 and nothing else. CodeOf returns that part of a value, Includes answers the membership question, and Combine joins two values. I use plain static methods rather than extension methods because I have not confirmed which language version the project builds with. I also keep the mask out of the enum, because a new member there would show up in any listing of the enum's names.

Includes works in two steps. When the wanted mode has a code in the high group, the value's code must match it exactly. Then every remaining bit of the wanted mode must be set in the value. With ChildRecords as the value and Cancelling as the wanted mode, the codes 0x380000000000000 and 0x180000000000000 differ, so the answer becomes false. With Cancelling joined to Cancel, asking for Cancelling gives true because the codes match, and asking for Cancel gives true because that bit is set and no code is requested.

None needs its own rule. It is zero, so the usual AND comparison is true for every value, which is never what someone asking for None means. Includes therefore returns true for None only when the value itself is None. A composite such as All follows the general rule and requires every one of its bits. Anyone who wants to know whether a value touches any part of All should keep using the AND operator, and I say so in the method's comment to prevent a wrong swap.

Combine has to decide what to do with two different codes. Letting the second replace the first would lose a mode silently, and ORing them is the present fault. An ArgumentException is the honest result, because the enum has no number that means both. The same code on both sides is harmless and passes, as does a code joined with any single-bit mode. So Cancelling with CannotModify throws instead of becoming ChildRecords, while Cancelling with Cancel still gives 0x1C0000000000000.

The comments need to follow. The remark that these modes test only by equality stops being true, so it should point to the helper. I also want a marker where the combinations start, just before Cancelling, and a note after Insert, the last of them at 0x3F80000000000000. The next combination is 0x4080000000000000, since 0x4000000000000000 is a single bit and so would be contained in later codes. Anyone continuing the sequence by adding 0x80000000000000 would land on it.

No existing member changes value, and the business layer's references to TriggerType concern a separate enum, so callers keep compiling and get what they get today. Code that already tests high-group modes with AND keeps its behaviour until it moves over, and whether such code exists still has to be checked. Tests should pin the ChildRecords and Cancelling pair, Cancelling joined with Cancel, None against both an empty and a non-empty value, and both outcomes of Combine. A loop over the enum's values, checking that no two distinct codes include one another, would guard later additions.

@@ -156,6 +156,8 @@
 
     /// <summary>
     /// Undefined uses a high bit outside All, so it never matches a test against All.
+    /// Not every mode is a single bit; use DataAccessModeHelper to test for a mode or to join modes
+    /// when the modes involved are not known to be single bits.
     /// </summary>
     [Flags]
     public enum EDataAccessMode : long
@@ -199,7 +201,8 @@
         ViewForm = 0x20000000,
         // Modes its callers (020, 021, 004 ...) name. None is the empty set. Bits 31-54 go one to a mode; the
         // modes past those take combinations of bits 55-62, which no other mode uses (none of them is a bit of
-        // All or of a single-bit mode), so the enum is a long and a mode of that kind tests only by equality.
+        // All or of a single-bit mode), so the enum is a long. Such a combination is a code to be read as a
+        // whole: bitwise tests and joins of two codes mislead, so go through DataAccessModeHelper for them.
         None = 0,
         AUTO = 0x80000000,
         AddFromItemList = 0x100000000,
@@ -225,6 +228,7 @@
         CanView = 0x10000000000000,
         CanViewAndCanGenerateReports = 0x20000000000000,
         Cancel = 0x40000000000000,
+        // From here on each mode is a code in bits 55-62, not a bit of its own. One value holds one code at most.
         Cancelling = 0x180000000000000,
         CannotModify = 0x280000000000000,
         CannotViewOrModify = 0x300000000000000,
@@ -345,6 +349,8 @@
         dmScrollingSpecific = 0x3E80000000000000,
         eLive = 0x3F00000000000000,
         Insert = 0x3F80000000000000,
+        // Insert is the last code in use. The next is 0x4080000000000000; 0x4000000000000000 is a single bit,
+        // and single bits of the group are left out.
         // The same modes under the names other callers use.
         ADD = Add,
         APPENDING = Add,
@@ -384,6 +390,53 @@
         dataAccessTypeView = View
     }
     /// <summary>
+    /// Tests and joins EDataAccessMode values, reading bits 55-62 as one code and all other bits singly.
+    /// </summary>
+    public static class DataAccessModeHelper
+    {
+        // bits 55-62, shared by the modes that have no bit of their own
+        private const EDataAccessMode CodeBits = (EDataAccessMode)0x7F80000000000000;
+
+        /// <summary>
+        /// Returns the mode held as a code in bits 55-62, or None if the value holds no code.
+        /// </summary>
+        public static EDataAccessMode CodeOf(EDataAccessMode mode)
+        {
+            return mode & CodeBits;
+        }
+
+        /// <summary>
+        /// True if mode holds the whole of wanted: the same code, if wanted has one, and every other bit.
+        /// None is included only in None. To ask for any part of All, use the &amp; operator instead.
+        /// </summary>
+        public static bool Includes(EDataAccessMode mode, EDataAccessMode wanted)
+        {
+            if (wanted == EDataAccessMode.None)
+                return mode == EDataAccessMode.None;
+
+            EDataAccessMode wantedCode = CodeOf(wanted);
+            if (wantedCode != EDataAccessMode.None && CodeOf(mode) != wantedCode)
+                return false;
+
+            EDataAccessMode wantedBits = wanted & ~CodeBits;
+            return (mode & wantedBits) == wantedBits;
+        }
+
+        /// <summary>
+        /// Joins two values. Two different codes would read as a third mode, so they are refused.
+        /// </summary>
+        public static EDataAccessMode Combine(EDataAccessMode mode, EDataAccessMode added)
+        {
+            EDataAccessMode modeCode = CodeOf(mode);
+            EDataAccessMode addedCode = CodeOf(added);
+            if (modeCode != EDataAccessMode.None && addedCode != EDataAccessMode.None && modeCode != addedCode)
+                throw new ArgumentException("Data access modes " + mode + " and " + added + " cannot be combined.", "added");
+
+            return mode | added;
+        }
+    }
+
+    /// <summary>
     /// Values are implicit and sequential, so append new conditions at the end to keep stored
     /// numbers valid.
     /// </summary>
